The confirmation dialog drops things silently. A caller can set `ChildContent`, `IconButtonCancel`, `IconButtonVerify` or `IsWarning` and see no difference, with nothing to say the value was ignored. Opening the dialog before it has rendered does nothing and leaves no trace. An exit handler that fails asynchronously after the user has chosen disappears as well, so a confirmed action can go undone unnoticed. We want each of these cases to show up in the application log, with enough detail to find the dialog concerned, without repeating on every render and without changing how the dialog looks or behaves.

This dialog has three points where something a caller asked for is lost without a sign. They share a cause: the code takes a value or a request, cannot or does not act on it, and moves on. I want each one to leave a log entry, while what is rendered and what callers get back stay as they are.

The first is in the parameters. `IconButtonCancel` and `IconButtonVerify` are public parameters with the defaults "close" and "checkmark", yet `BuildRenderTree` hands `ModalGeneric` those same two strings as literals, not the properties. `IsVerifyButtonColoredAsDanger` is always true, so `IsWarning` has no influence on it. The body given to `ModalGeneric` is built in place and does not use the caller's `ChildContent`. Someone who sets any of these has to read this class to learn why nothing happens.

The obvious alternative is to wire the parameters through. I decide against that here, because it changes what existing pages show: a caller that has long passed a different icon would suddenly get it, and making the danger colour depend on `IsWarning` would strip it from every dialog that leaves the flag at false. That is a design decision of its own, and a log entry naming the ignored parameters helps in making it, since it reveals who relies on them.

The second point is `Activate`. It uses `ModalRef?.Activate()`, so while the reference is still null the request vanishes. The pages that hold a `ModalVerify` keep it in a member such as `ModalVerify_LoadAndDeflection` and probably call `Activate` from their own logic, so a call that comes too early looks to them just like a dialog that refuses to open. Throwing would be louder, but it would break a call that is harmless today. I keep the early return and log a warning with the title.

The third point is the most serious. `ExitAndVerify` calls `ExitEvent.InvokeAsync(isVerified)` and ignores the task that comes back. If the caller's handler is asynchronous and fails, the exception sits in a task nobody looks at. The user has pressed verify, the action has not happened, and no record exists. I pass the task to a small helper that awaits it and logs an error with the exception, the choice and the title.

I could make `ExitAndVerify` return the task, so that the failure travels up through `ModalGeneric`. That would alter error handling for every page, because an exception that is lost today would probably reach the renderer and could end the user's session. Observing and logging is the compatible step. Order matters too: `InvokeAsync` is evaluated as an argument before the helper starts, so an exception thrown straight out of that call still leaves `ExitAndVerify` as it does now. `IsActive` is still cleared before the handler is invoked.

Noise is the main risk with the parameter report, because `OnParametersSet` runs again whenever the parent supplies parameters. I therefore remember the last reported list of names and write only when it differs. The remembered value starts as an empty string, so a dialog that uses none of these parameters never logs. If a parent stops setting one and later sets it again, a second entry appears, which is fair because the configuration really did change. The call sits after the title fallback, so a dialog without its own title is logged under the text it displays.

Take a dialog titled "Delete" with `IconButtonVerify` set to "trash" and some `ChildContent`. Today it renders with "checkmark", leaves the content out and says nothing. With the new lines it renders the same, and the first parameter pass writes one warning naming "ChildContent, IconButtonVerify" for "Delete"; a second pass with the same values builds the same string and returns early. An explicit null icon also counts as set, since it differs from the default and is equally ignored. An explicit "close" is not reported, because the result is then what the caller asked for.

For the exit path, suppose the handler awaits a save that throws `InvalidOperationException` after the user verifies. Under the present code `ExitAndVerify(true)` returns and the exception is never seen. Under the new code it returns just the same, and when the task faults an error entry appears with that exception and `True` for the choice. A handler that succeeds produces no entry.

The icon names would now be needed in three roles: as defaults, as the rendered values and in the comparison. I put them in two private constants so that the report cannot drift from what is rendered. The logger arrives by injection as `ILogger<ModalVerify>`, which is the usual route in a Blazor host. I name the property `ModalLogger` rather than `Logger` to lower the chance of hiding a member of the base class; whether `SubscribingComponent` already offers a logger still has to be checked.

A component test with a recording logger should pin down four things. Default parameters give no entry. Setting ignored parameters gives exactly one warning across two identical parameter passes, with the names in it. A handler that returns a faulted task gives one error carrying that exception, while nothing is thrown to the caller. `Activate` on an instance whose reference has not been captured gives a warning and does not throw. The rendered parameters should also be compared with today's, since none of this is meant to touch them.

@@ -3,10 +3,15 @@
  * and verify buttons. OnParametersSet fills an empty title or button text with fallbacks from R
  * before BuildRenderTree passes them on. ModalGeneric reports the user's choice through
  * ExitAndVerify, which clears IsActive and forwards the boolean to ExitEvent. Callers open the
- * dialog through Activate, which relies on the reference captured during rendering.
+ * dialog through Activate, which relies on the reference captured during rendering. Parameters
+ * without effect, activations that come too early and failing exit handlers are logged.
  */
+using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 
 namespace Eldatix.Mitedor.BrameNia.Blazor.Components.Modal;
 
@@ -25,15 +30,26 @@
     [Parameter]
     public EventCallback<bool> ExitEvent { get; set; }
     [Parameter]
-    public string IconButtonCancel { get; set; } = "close";
+    public string IconButtonCancel { get; set; } = CancelIcon;
     [Parameter]
-    public string IconButtonVerify { get; set; } = "checkmark";
+    public string IconButtonVerify { get; set; } = VerifyIcon;
     [Parameter]
     public bool IsCloseButtonVisable { get; set; } = true;
     [Parameter]
     public bool IsWarning { get; set; }
     [Parameter]
     public ModalSize ModalSize { get; set; } = ModalSize.Default;
+
+    [Inject]
+    private ILogger<ModalVerify> ModalLogger { get; set; }
+
+    private const string CancelIcon = "close";
+    private const string VerifyIcon = "checkmark";
+
+    /// <summary>
+    /// Names from the last ignored-parameter check, kept so that re-renders do not repeat the warning.
+    /// </summary>
+    private string LastIgnoredParameters { get; set; } = string.Empty;
 
     /// <summary>
     /// Assigned by the reference capture in BuildRenderTree, so it stays null until the first
@@ -45,13 +61,32 @@
     private void ExitAndVerify(bool isVerified)
     {
         IsActive = false;
-        ExitEvent.InvokeAsync(isVerified);
+        _ = LogExitFailureAsync(ExitEvent.InvokeAsync(isVerified), isVerified);
+    }
+
+    private async Task LogExitFailureAsync(Task exitTask, bool isVerified)
+    {
+        // Nobody else awaits the handler, so this is the only place where its failure is seen.
+        try
+        {
+            await exitTask;
+        }
+        catch (Exception exception)
+        {
+            ModalLogger.LogError(exception, "The exit handler of ModalVerify \"{Title}\" failed for the choice {IsVerified}.", TextTitle, isVerified);
+        }
     }
 
     public void Activate()
     {
-        // Before the first render ModalRef is null, and the call does nothing.
-        ModalRef?.Activate();
+        if (ModalRef is null)
+        {
+            // Before the first render there is no ModalGeneric to forward to.
+            ModalLogger.LogWarning("ModalVerify \"{Title}\" was activated before its first render and does not open.", TextTitle);
+            return;
+        }
+
+        ModalRef.Activate();
     }
 
     protected override void OnParametersSet()
@@ -75,6 +110,31 @@
         {
             TextTitle = (string)R["Common_PleaseVerify"];
         }
+
+        ReportIgnoredParameters();
+    }
+
+    private void ReportIgnoredParameters()
+    {
+        var ignored = new[]
+        {
+            ChildContent is null ? null : nameof(ChildContent),
+            IconButtonCancel == CancelIcon ? null : nameof(IconButtonCancel),
+            IconButtonVerify == VerifyIcon ? null : nameof(IconButtonVerify),
+            IsWarning ? nameof(IsWarning) : null
+        };
+        string names = string.Join(", ", ignored.Where(name => name is not null));
+
+        if (names == LastIgnoredParameters)
+        {
+            return;
+        }
+
+        LastIgnoredParameters = names;
+        if (names.Length > 0)
+        {
+            ModalLogger.LogWarning("ModalVerify \"{Title}\" ignores these parameters set by its parent: {Parameters}.", TextTitle, names);
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -88,8 +148,11 @@
         builder.AddComponentParameter(4, "IsVerifyButtonColoredAsDanger", true);
         builder.AddComponentParameter(5, "TextButtonCancel", TextButtonCancel);
         builder.AddComponentParameter(6, "TextButtonVerify", TextButtonVerify);
-        builder.AddComponentParameter(7, "IconButtonCancel", "close");
-        builder.AddComponentParameter(8, "IconButtonVerify", "checkmark");
+        // The icons are fixed, the danger colour is always on and the body below holds only
+        // TextDescription. ReportIgnoredParameters names the parameters that this leaves without
+        // effect, so the two have to stay in step.
+        builder.AddComponentParameter(7, "IconButtonCancel", CancelIcon);
+        builder.AddComponentParameter(8, "IconButtonVerify", VerifyIcon);
         builder.AddComponentParameter(9, "ModalSize", ModalSize);
         builder.AddAttribute(10, "ChildContent", (RenderFragment)(content =>
         {
